The multiply blender assumes that a four-byte destination pixel stores red first and blue third. Bitmap buffers on UWP are commonly laid out blue, green, red, alpha, and blending straight into one of those multiplies the source red into the stored blue and the reverse, so coloured sources come out wrong. Let whoever creates the blender say that its four-byte destinations are in BGRA order, for both the per-pixel and the solid-colour blend. Source pixels, packed colours and the other pixel layouts keep their present order, and a blender created as today must behave exactly as before.

Both byte forms of SelectNode take the destination pixel apart by fixed position: byte 0 goes into r, byte 1 into g, byte 2 into b and byte 3 into a. After blending they put the values back at the same four positions. Nothing lets a caller say that the buffer is laid out differently, because the only constructor takes no arguments and has an empty body. The RGBA order is therefore part of the class and not a choice.

That matters here because the usual UWP bitmap buffer holds blue in the first byte and red in the third. The formula itself, Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), treats every channel alike, so the arithmetic is not at fault. The fault is in the pairing: on a BGRA buffer the source red meets the destination blue, and the source blue meets the destination red. Green and alpha sit at the same positions in both orders and come out right, which makes the result look plausible but tinted.

Take the solid form with an opaque red, 0xFFFF0000, full mask, over the BGRA bytes 50, 100, 200, 255, which is blue 50, green 100, red 200, opaque. With both layers opaque the formula comes down to source times destination. The present lines read 50 as red, multiply it by full red, and store 50, 0, 0, 255. A reader of that buffer sees a dark blue where a red of 200 belongs. With the red position at 2 and the blue position at 0, r is read as 200, b as 50, and the bytes stored are 0, 0, 200, 255, which is what multiplying by red should leave.

A transparent destination shows the same thing without any multiplication. When a is zero the source colour is taken over as it is, so opaque red over 0, 0, 0, 0 is stored today as 255, 0, 0, 255. In a BGRA buffer that is pure blue. With the positions swapped it becomes 0, 0, 255, 255. So the write has to follow the chosen order just as the read does; correcting only the read would still leave the result in the wrong bytes.

I make the order a property of the blender, fixed at construction. Two readonly integers hold the positions of red and blue, 0 and 2 by default and 2 and 0 for BGRA, and the two methods add them to the pixel offset. Green stays at 1 and alpha at 3, so they need no field. Holding positions instead of a flag means the inner loop has no extra branch and the blend between read and write stays as it is.

The other routes are less attractive. An extra argument on SelectNode would depart from the signatures these methods override, and would probably spread to every other blender with the same base. A caller could swap red and blue in the packed colour, and for the solid form that would even give the right bytes, since the channels are independent. For the per-pixel form it would mean rewriting the source array or reordering the destination before and after each run, which is wasteful and easy to forget.

The option covers the destination only. In the per-pixel byte form the source comes from another array, and its order does not follow from where the result is stored, so I leave it as red, green, blue, alpha. The comment there that says the destination uses the same order as the source stops being true and has to be reworded. The packed ARGB colour is unaffected as well, since its channels are defined by bit position. I also leave the three-byte layout alone, because the need comes from four-byte bitmaps, and the constructor documentation says so plainly.

The existing constructor has to stay. I know that the program creates ConnectionStack objects with no arguments, singly and in arrays, and puts one into a blendRenderers slot. The parameterless constructor passes false along, which gives positions 0 and 2, the very indices used now, so those objects read and write the same bytes as before. Anyone who wants BGRA has to ask for it.

The class summary also claims that the object holds no state and that calls therefore need no particular order. The conclusion still holds, but the reason changes: there is state now, though it is set once and never altered. I reword that sentence so that it remains true, and mention the BGRA destination in the overview of layouts at the top.

Tests should use colours whose red and blue differ. A grey source multiplies every channel by the same factor, so it gives the same bytes under either order and proves nothing. I would pin the red example above for both byte forms, the transparent destination, and a run with a nonzero firstCancel and more than one pixel. A default blender on RGBA bytes should also give exactly the BGRA blender's result with bytes 0 and 2 exchanged.

@@ -3,7 +3,8 @@
  * formula Sc·Dc + Sc·(1−Da) + Dc·(1−Sa) and a per-pixel coverage mask. Each method has two
  * overloads: one reads a source pixel for each destination pixel, and the other blends one packed
  * colour across the whole run. The methods differ in pixel layout: packed int ARGB, four-byte
- * RGBA, opaque three-byte RGB, one-byte single channel, and two-byte value-plus-alpha. For each
+ * RGBA (the destination can be BGRA instead, chosen at construction), opaque three-byte RGB,
+ * one-byte single channel, and two-byte value-plus-alpha. For each
  * pixel they skip on a zero mask, scale the source alpha by the mask, skip again if that alpha is
  * zero, premultiply and blend. Where the destination stores alpha, they then divide the result
  * back out by the new alpha.
@@ -13,14 +14,35 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Holds no state, so the calls need no particular order. Every override writes its result
-    /// straight back into lockInstance, starting at firstCancel, for childSession pixels, and reads
-    /// one mask byte per pixel from a byte array at its own offset.
+    /// Holds only the destination channel positions, which are fixed at construction, so the calls
+    /// need no particular order. Every override writes its result straight back into lockInstance,
+    /// starting at firstCancel, for childSession pixels, and reads one mask byte per pixel from a
+    /// byte array at its own offset.
     /// </summary>
     internal class ConnectionStack : DialogType
     {
+        // Byte positions of red and blue within a four-byte destination pixel. Green is always at
+        // 1 and alpha at 3, so only these two depend on the channel order.
+        private readonly int destRed;
+        private readonly int destBlue;
+
+        /// <summary>
+        /// Creates a blender whose four-byte destinations are in red, green, blue, alpha order.
+        /// </summary>
         public ConnectionStack()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender and chooses the channel order of its four-byte destinations: blue,
+        /// green, red, alpha when bgraDestination is true, otherwise red, green, blue, alpha.
+        /// Source pixels, packed colours and the other destination layouts are not affected.
+        /// </summary>
+        public ConnectionStack(bool bgraDestination)
+        {
+            destRed = bgraDestination ? 2 : 0;
+            destBlue = bgraDestination ? 0 : 2;
         }
 
         /// <summary>
@@ -253,11 +275,11 @@
                         src_pg = (byte)((src_cg * src_ca + 255) >> 8);
                         src_pb = (byte)((src_cb * src_ca + 255) >> 8);
 
-                        // Destination bytes use the same red, green, blue, alpha order as the
-                        // source.
-                        r = lockInstance[firstCancel + 4 * index];
+                        // The source is always red, green, blue, alpha, but the destination may
+                        // have red and blue exchanged, so their positions come from the fields.
+                        r = lockInstance[firstCancel + 4 * index + destRed];
                         g = lockInstance[firstCancel + 4 * index + 1];
-                        b = lockInstance[firstCancel + 4 * index + 2];
+                        b = lockInstance[firstCancel + 4 * index + destBlue];
                         a = lockInstance[firstCancel + 4 * index + 3];
 
                         if (a != 0)
@@ -285,10 +307,10 @@
                         }
 
                         // All four bytes are written, including the new alpha, so the destination
-                        // stays in straight, non-premultiplied colour.
-                        lockInstance[firstCancel + 4 * index] = r;
+                        // stays in straight, non-premultiplied colour and in its own channel order.
+                        lockInstance[firstCancel + 4 * index + destRed] = r;
                         lockInstance[firstCancel + 4 * index + 1] = g;
-                        lockInstance[firstCancel + 4 * index + 2] = b;
+                        lockInstance[firstCancel + 4 * index + destBlue] = b;
                         lockInstance[firstCancel + 4 * index + 3] = a;
                     }
                 }
@@ -332,11 +354,11 @@
                         src_pg = (byte)((src_cg * src_ca + 0xFF) >> 8);
                         src_pb = (byte)((src_cb * src_ca + 0xFF) >> 8);
 
-                        // Destination bytes are read as red, green, blue, alpha at four bytes per
-                        // pixel, matching the layout written back below.
-                        r = lockInstance[firstCancel + 4 * index];
+                        // Destination bytes are read at four bytes per pixel in the channel order
+                        // chosen at construction, matching the layout written back below.
+                        r = lockInstance[firstCancel + 4 * index + destRed];
                         g = lockInstance[firstCancel + 4 * index + 1];
-                        b = lockInstance[firstCancel + 4 * index + 2];
+                        b = lockInstance[firstCancel + 4 * index + destBlue];
                         a = lockInstance[firstCancel + 4 * index + 3];
 
                         if (a != 0) 
@@ -363,9 +385,9 @@
                             a = src_ca;
                         }
 
-                        lockInstance[firstCancel + 4 * index] = r;
+                        lockInstance[firstCancel + 4 * index + destRed] = r;
                         lockInstance[firstCancel + 4 * index + 1] = g;
-                        lockInstance[firstCancel + 4 * index + 2] = b;
+                        lockInstance[firstCancel + 4 * index + destBlue] = b;
                         lockInstance[firstCancel + 4 * index + 3] = a;
                     }
                 }
